Rewarded video loading needs to recover on its own. Today a failed load just marks the video as not loaded and nothing tries again until some caller happens to ask, so a single network hiccup can leave the reward button dead for the rest of the session. Asking for a load while one is already on its way fires another request at the SDK. Failed loads should be retried after growing pauses, up to a limit. Overlapping requests should be collapsed into one. A request the SDK never answers must not block new ones forever. Callers also need a way to tell that a load is pending.

The class tracks one piece of load state, `_IsLoaded`. `OnLoad` sets it, and `OnFailToLoad`, `OnComplete` and `OnCancel` clear it. The only things that ever call the subclass's `Load` are the static `ReqLoad`, which calls it whenever the video is not loaded, and `OnClose`, which calls it unconditionally after every close. Nothing happens between "the SDK said the load failed" and "someone asks again". A failed load therefore stays failed. `IsLoaded` keeps returning false, and a reward button that checks it stays greyed out until game code thinks to call `ReqLoad` again, or until a video closes, which cannot happen because none is loaded.

The same single flag cannot tell "not loaded and idle" apart from "not loaded but a request is in flight". Take a caller that calls `ReqLoad` from a menu's open handler and again from a button refresh before the SDK answers. It calls `Load` twice, and the SDK receives two overlapping load requests for the same spot. `Show` has the same blind spot in the other direction: when nothing is loaded it silently returns and starts nothing, so the next attempt is no more likely to succeed.

What I want is a small load lifecycle kept inside this base class, so every SDK subclass gets it for free. The pieces are an in-flight flag with the time the request started, a retry counter, and a scheduled retry after each failure with a delay that doubles each time and is capped. The subclasses only implement `Setup`, `Load` and `Show` and forward SDK callbacks to the protected `On` methods. Putting the policy here means none of them has to change.

All loading goes through one private `StartLoad`. It returns early if a load is pending. Otherwise it cancels any scheduled retry, sets `_IsLoading`, stamps `_LoadStartedAt` with `Time.realtimeSinceStartup`, and calls `Load`. The order matters. A test double or a very fast SDK may call `OnLoad` synchronously from inside `Load`, and `OnLoad` must be able to clear the in-flight flag that was set just before. If the flag were set after `Load` returns, a synchronous success would leave it stuck true. With that order, the sequence the tests use, `ReqLoad` followed at once by `IsLoaded` being true, keeps working.

"Pending" should not simply mean `_IsLoading`. Some SDK may never call back for a request, for example when the app is suspended mid-request. Then the flag would block every future load. So `IsLoadPending` treats a request older than `LoadTimeout`, 30 seconds, as abandoned. As an example, `ReqLoad` at t=0 gets no answer. Another `ReqLoad` at t=10 does nothing, because 10 < 30. One at t=31 sees 31 − 0 = 31, which is not below 30, and calls `Load` again. Unscaled real time is the right clock here: `Time.time` stops while the game is paused with a zero time scale, and that is exactly when ad screens tend to be open.

The retry lives in `OnFailToLoad`. After clearing both flags, if `_RetryCount` is below `MaxRetryCount` (6), it computes `Mathf.Min(RetryBaseDelay * (1 << _RetryCount), RetryMaxDelay)`, increments the counter, and schedules `RetryLoad` with `Invoke`. Here is a run where every load fails, starting from a fresh `ReqLoad`. Now the first failure leaves `_IsLoaded` false and nothing else happens. With the change, retries are scheduled after 2, 4, 8, 16 and 32 seconds, and the sixth after 64 capped to 60. After the seventh failure the counter is 6 and no more retries are scheduled. The game does not hammer an ad network that has no fill. It still recovers from short outages without any caller involvement. I call `CancelInvoke` before each `Invoke`, so a failure callback that fires twice cannot stack two timers.

`RetryLoad` returns if the video is already loaded, and otherwise goes through `StartLoad`. A scheduled retry therefore respects an in-flight request that some caller started in the meantime. `OnLoad` resets the counter and cancels any pending retry. A success in the middle of a backoff then leaves no stray timer behind to start a needless load after the ad is already ready.

There are two places where the counter resets: an explicit `ReqLoad`, and `OnClose`. A caller asking explicitly, or a finished video, is a fresh reason to try, so each starts a new round of retries instead of inheriting an exhausted one. I considered leaving `ReqLoad` alone and only adding the retry, but then two overlapping requests would still be possible, and a player who reopens the shop after the retries ran out would get nothing. Routing `ReqLoad` through `StartLoad` fixes both.

`OnClose` used to call `Load` directly. It now resets the counter and goes through `StartLoad`. In the normal flow nothing is in flight when a video closes, because the load that made it playable has already reported back, so it still starts a new load every close as the header comment says. The only difference is that it no longer doubles up on a request that is really still pending. `Show` with nothing loaded now falls through to `ReqLoad`. The callback is still dropped and nothing plays, as its doc comment already promises, but the next call has a real chance to find a loaded video. I'll reword that comment and the class header so they describe the retry and the extra load from `Show`.

A public static `IsLoading`, built the same way as `IsLoaded`, returns false with no instance and otherwise returns `IsLoadPending()`. UI can then show a spinner instead of a dead button. It is read-only and new, so nothing existing depends on it. `IsLoaded`, `ReqLoad` and `Show(UnityAction)` keep their signatures. The callback, completion and BGM logic in `OnStart`, `OnComplete`, `OnCancel` and `OnClose` stays as it is.

There is one Unity detail to keep in mind. `Invoke` timers belong to the component, so destroying it drops them. The duplicate instances that `Awake` destroys never call `StartLoad`, because every static entry point goes through `_Instance`. `Invoke` by name also finds private methods, and `nameof(RetryLoad)` keeps the string and the method name in step.

Tests should pin down several things. A synchronous success leaves `IsLoading` false and `IsLoaded` true. Two `ReqLoad` calls with a stub that never answers call `Load` exactly once. A stub that fails records the retry schedule and stops after six retries. A success during backoff cancels the pending retry. `Show` while unloaded triggers exactly one `Load`. The existing test — load, show with a rewarding callback, then `IsLoaded` false — must behave as before. In that test the `OnClose` reload still happens, just as the direct `Load` call did.

@@ -2,7 +2,9 @@
  * Base for rewarded video, kept as a single instance, where a subclass wires its SDK callbacks to
  * the protected On methods. Show stores the caller's callback and plays the video only when it has
  * loaded. On close, the callback runs only if OnComplete fired first. Each close starts a new load
- * and resumes background music.
+ * and resumes background music. Only one load is in flight at a time (a request that gets no answer
+ * within LoadTimeout seconds is given up), and a failed load is retried after a doubling, capped
+ * delay up to MaxRetryCount times.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -14,10 +16,21 @@
   {
     private bool _IsSetup = false;
     private bool _IsLoaded = false;
+    private bool _IsLoading = false;
+    private float _LoadStartedAt = 0f;
+    private int _RetryCount = 0;
+    private const int MaxRetryCount = 6;
+    private const float RetryBaseDelay = 2f;
+    private const float RetryMaxDelay = 60f;
+    private const float LoadTimeout = 30f;
     /// <summary>
     /// False when no instance exists, so callers can check it before Show.
     /// </summary>
     public static bool IsLoaded { get { if(_Instance == null) return false; return _Instance._IsLoaded; } }
+    /// <summary>
+    /// True while a load request waits for the SDK to answer and has not timed out.
+    /// </summary>
+    public static bool IsLoading { get { if(_Instance == null) return false; return _Instance.IsLoadPending(); } }
     private bool _IsCompleted = false;
     private UnityAction _Finished;
 
@@ -58,13 +71,41 @@
     public static void ReqLoad()
     {
       if (_Instance != null && !_Instance._IsLoaded) {
-        _Instance.Load();
+        _Instance._RetryCount = 0;
+        _Instance.StartLoad();
       }
+    }
+
+    private bool IsLoadPending()
+    {
+      if (!_IsLoading) return false;
+      return Time.realtimeSinceStartup - _LoadStartedAt < LoadTimeout;
+    }
+
+    private void StartLoad()
+    {
+      if (IsLoadPending()) {
+        return;
+      }
+      CancelInvoke(nameof(RetryLoad));
+      // Set before Load, because an SDK may answer synchronously from inside it.
+      _IsLoading = true;
+      _LoadStartedAt = Time.realtimeSinceStartup;
+      Load();
+    }
+
+    private void RetryLoad()
+    {
+      if (_IsLoaded) {
+        return;
+      }
+      StartLoad();
     }
 
     /// <summary>
     /// When no video has loaded, the callback is dropped and nothing plays, so callers should check
-    /// IsLoaded or call ReqLoad first.
+    /// IsLoaded or call ReqLoad first. A load is started in that case, unless one is already in
+    /// flight, so a later Show can succeed.
     /// </summary>
     public static void Show(UnityAction cb)
     {
@@ -77,6 +118,9 @@
         _Instance._Finished = cb;
         _Instance.Show();
       }
+      else {
+        ReqLoad();
+      }
     }
 
     protected void OnStart(int spot)
@@ -86,10 +130,21 @@
     protected void OnLoad(int spot)
     {
       _IsLoaded = true;
+      _IsLoading = false;
+      _RetryCount = 0;
+      CancelInvoke(nameof(RetryLoad));
     }
     protected void OnFailToLoad(int spot)
     {
       _IsLoaded = false;
+      _IsLoading = false;
+      // Retry after 2, 4, 8, ... seconds, capped at RetryMaxDelay, until MaxRetryCount is reached.
+      if (_RetryCount < MaxRetryCount) {
+        float delay = Mathf.Min(RetryBaseDelay * (1 << _RetryCount), RetryMaxDelay);
+        _RetryCount++;
+        CancelInvoke(nameof(RetryLoad));
+        Invoke(nameof(RetryLoad), delay);
+      }
     }
     protected void OnComplete(int spot)
     {
@@ -113,7 +168,8 @@
         _Finished = null;
         _IsCompleted = false;
       }
-      Load();
+      _RetryCount = 0;
+      StartLoad();
       SoundManager.Instance?.ResumeBgm ();
     }
   }
